The loops that pick the top rank reward and the best bonus reward bury a simple "is this one better" test under nested checks and an early skip, so the tie rule is hard to read. Make both selections state it directly, returning the same rewards as today.

Both selection loops keep a running best in rankRewardItem, but they express the choice backwards. Once an item has the right type, the code asks whether a best already exists, then whether that best is at least as good as current, and if so hits continue; otherwise it falls through to the assignment. The reader has to invert the comparison to learn when an item is actually taken, and the summary above GetTopRankReward has to explain the tie rule by pointing at the continue.

I want one positive condition guarding the assignment: take current when there is no best yet, or when the best is strictly worse. For ranks that means rankRewardItem.GetRank() > current.GetRank(), the exact opposite of the present <=; for bonus items it is rankRewardItem.GetMinPoint() < current.GetMinPoint(), the opposite of >=. The null test comes first in the ||, so the getter is still never called on a null best. Nothing follows the assignment inside the loop body, so dropping continue skips no other work.

I considered one shared helper taking a type filter and a comparison. The two loops differ in accepted types, in the value compared and in direction, so it would need delegates for nearly everything and hide more than it saves. Sorting the reward items would be worse, since it risks reordering the packet's list and depends on sort stability for ties.

Ties are the part to protect. With ranks 10, 3, 3, the present code takes 10, replaces it with the first 3, then skips the second because 3 <= 3; the new test takes the first 3 and rejects the second because 3 > 3 is false. With min points 100, 500, 500, both forms end on the first 500. A test should check that the very same instance comes back in each tie, and that no matching item still gives null. The summary's remark about continue becomes false, so it needs rewording too. The status panel reads both results and needs no change.

@@ -362,7 +362,7 @@
 
 		/// <summary>
 		/// Among items of type 1 or 2, keeps the one with the lowest GetRank; on a tie the earlier
-		/// item stays because an equal rank hits continue. Ranks 10, 3, 3 yield the first 3, and no
+		/// item stays because only a lower rank replaces it. Ranks 10, 3, 3 yield the first 3, and no
 		/// matching item gives null.
 		/// </summary>
 		public static RankRewardItem GetTopRankReward()
@@ -376,14 +376,10 @@
 			{
 				if (current.GetItemType() == 1 || current.GetItemType() == 2)
 				{
-					if (rankRewardItem != null)
+					if (rankRewardItem == null || rankRewardItem.GetRank() > current.GetRank())
 					{
-						if (rankRewardItem.GetRank() <= current.GetRank())
-						{
-							continue;
-						}
+						rankRewardItem = current;
 					}
-					rankRewardItem = current;
 				}
 			}
 			return rankRewardItem;
@@ -404,14 +400,10 @@
 			{
 				if (current.GetItemType() == 3)
 				{
-					if (rankRewardItem != null)
+					if (rankRewardItem == null || rankRewardItem.GetMinPoint() < current.GetMinPoint())
 					{
-						if (rankRewardItem.GetMinPoint() >= current.GetMinPoint())
-						{
-							continue;
-						}
+						rankRewardItem = current;
 					}
-					rankRewardItem = current;
 				}
 			}
 			return rankRewardItem;
